The seed picker gives poor feedback when something goes wrong. If the Plant button is pressed while the selected seed is no longer plantable, or nothing is selected, the popup still asks the plant manager to plant it, closes, and records a tracking event. Opening the popup with a position that is not an int fails with a bare cast error. A prefab without the item component, or an unassigned prefab, only fails later with an unexplained null or instantiate error. Each of these cases should be detected where it happens and explained clearly. An invalid plant request should leave the popup open with a refreshed list.

The popup is a picker for one planting position. `Show` resets the selection, unboxes the position with `_pos = (int)data`, and rebuilds the list. `_UpdateContent` filters `plantStates` to entries with `state == 0`, grows or shrinks a pool of `HSowPlantSeedItem` views, and picks the first seed if nothing is selected. `OnClickBtnPlant` ends the Plant tutorial step if it is running, plays a sound, calls `PlantIn(_selectedSeedId, _pos)`, hides the popup and sends a tracking event. Several of these steps fail badly or not at all.

The most important gap is in `OnClickBtnPlant`. It never checks that `_selectedSeedId` still refers to an available seed. The id is chosen when the list is built. Plant states can change while the popup is open, and the button handler does not look at them again. With no seeds at all, the selection stays 0. The Plant button is hidden in that case, but nothing in the handler relies on that. Today such a click still calls `PlantIn`, closes the popup and logs a `plant_in` event with a bogus seed id. Whatever `PlantIn` then does with an unknown id is up to the manager, and the popup has already gone. The user sees it vanish with nothing planted.

I want the handler to check the selection before it does anything else. A small private helper answers one question: is this id positive, and does `plantStates` contain an entry with that id and `state == 0`? That is the same filter `_UpdateContent` uses, so "available" means one thing in both places. `plantStates` already supports `FindAll`, so it is probably a `List<T>`, and `Exists` takes the same kind of predicate. If the check fails, the handler logs a warning with the seed id and the position, resets `_selectedSeedId` to 0 and calls `_UpdateContent`. The reset matters. `_UpdateContent` only picks a default when the selection is `<= 0`. With the reset, the rebuilt list highlights the first seed that is still available. If none is left, it switches to the empty-state message and the OK button. The handler then returns without planting, hiding or tracking.

I run the check before the tutorial branch on purpose. If it ran afterwards, a failed attempt would still end the Plant step and close the tutorial overlay, so the player would lose the tutorial without planting anything. With the check first, the step keeps running and the hand keeps pointing at the popup. A valid click takes exactly the same path as today: tutorial end, sound, `PlantIn`, `MoveOutScreen`, tracking, in that order. The tutorial and apartment flows that tap `HPopupSowPlant.OnClickBtnPlant` run with a seed selected, so they are unaffected.

An example with the new lines. Seeds 3 and 7 both have state 0 when the popup opens, so 3 is selected. Seed 3's state then changes before the player taps Plant. Today `PlantIn(3, pos)` is called, the popup closes and `plant_in` is tracked with "3". Under the new lines a warning names seed 3 and the position, and the list rebuilds with only seed 7, which is now highlighted. The popup stays open and nothing is planted or tracked.

The second gap is the cast in `Show`. Passing anything but a boxed int throws an `InvalidCastException` with a generic message. A null throws a `NullReferenceException` from the unboxing. Neither says which popup or what was passed. I replace the bare cast with a type check that throws an `ArgumentException` for parameter `data`. Its message names the popup via `NAME` and the received type, or "null". Calling `Show("2")` then reports that `PopupSowPlant.Show` expects the planting position as an int and received `String`. The exception type changes from a cast error to an argument error, which a caller could notice. It is still a throw at the same point, before `MoveInScreen`. The field comment on `_pos` says a wrong type makes "the cast throw", so it has to describe the new argument error instead.

I considered logging and returning quietly from `Show` instead of throwing. That leaves the popup half-initialised with a stale `_pos`. A later Plant click would then plant at the previous position, which is worse than a loud failure. Throwing keeps the current contract, which is that a wrong type never shows the popup, and only makes the message useful.

The third gap is in the pool growth. If `_prefabSowPlantSeedItem` is unassigned, `Instantiate` fails with Unity's generic message about a null object. If the prefab lacks `HSowPlantSeedItem`, `GetComponent` returns null and the null is added to `_list`. Nothing fails until the update loop calls `_list[i].UpdateContent` and hits a `NullReferenceException`. A later shrink would also crash on `_list[i].gameObject`.

I check the prefab once, before the growth loop, and only when the pool actually needs to grow. That way a pool that is already large enough keeps working. I also check each new component right after `GetComponent`. If it is missing, the just-created object is destroyed so no orphan stays under `_transSeeds`. Then an `InvalidOperationException` names the popup and the prefab. The null is never added to the pool, so the shrink path can keep assuming every entry is valid. It does not need its own check.

`_OnClickItem` silently ignores a click on an object without the component. That can only happen through a wiring mistake, so I log a warning that names the clicked object and says the selection is unchanged. The behaviour itself stays the same: no selection change and no rebuild.

I am not adding a null check on `plantStates` itself. `_UpdateContent` already depends on it through `FindAll`, and I cannot name its element type here to build an empty fallback cleanly. That belongs to the plant manager's own contract. The class header and the `OnClickBtnPlant` summary both describe the Plant button as going straight to `PlantIn`. I rewrite them to mention the availability check, the refresh, and that the tutorial keeps running on failure.

Tests should pin down five things. First, a Plant click with a stale selection does not call `PlantIn`, keeps the popup open, selects the next available seed and leaves the Plant tutorial step running. Second, a Plant click with no seeds shows the empty state. Third, a valid click still plants, closes and tracks exactly as before. Fourth, `Show(null)` and `Show("2")` throw `ArgumentException` with the type in the message. Fifth, a prefab without the item component makes `Show` throw `InvalidOperationException` and leaves no extra child under the seed container.

@@ -2,8 +2,10 @@
  * Seed picker for one planting position, which is passed to Show as data. It lists the plant
  * states whose state is 0 as pooled HSowPlantSeedItem views and keeps one selected id, defaulting
  * to the first seed. Clicking an item changes the selection and rebuilds the list. The Plant
- * button calls PlantIn with the selected id and the position, after ending the Plant tutorial step
- * if it is running.
+ * button first checks that the selected seed is still available; if it is not, it reports the
+ * problem and refreshes the list instead of planting. Otherwise it calls PlantIn with the selected
+ * id and the position, after ending the Plant tutorial step if it is running. Show rejects data
+ * that is not an int position with an ArgumentException.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
     /// </summary>
     private List<HSowPlantSeedItem> _list = new List<HSowPlantSeedItem>();
     /// <summary>
-    /// Set from Show's data, which must be a boxed int or the cast throws.
+    /// Set from Show's data, which must be a boxed int or Show throws an ArgumentException.
     /// </summary>
     private int _pos;
     private int _selectedSeedId;
@@ -35,6 +37,12 @@
     {
         // Reset on each Show so the first listed seed becomes the default selection.
         _selectedSeedId = 0;
+        if (!(data is int))
+        {
+            throw new ArgumentException(string.Format(
+                "{0}.Show expects the planting position as an int, but received {1}.",
+                NAME, data == null ? "null" : data.GetType().Name), "data");
+        }
         _pos = (int)data;
         MoveInScreen();
         _UpdateContent();
@@ -62,10 +70,25 @@
         }
         else
         {
+            if (_list.Count < data.Count && _prefabSowPlantSeedItem == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: the seed item prefab is not assigned, cannot list {1} seeds.",
+                    NAME, data.Count));
+            }
+
             for (var i = _list.Count; i < data.Count; i++)
             {
                 var go = Instantiate(_prefabSowPlantSeedItem, _transSeeds);
                 var item = go.GetComponent<HSowPlantSeedItem>();
+                if (item == null)
+                {
+                    // Do not keep a broken view in the pool; later updates and shrinks expect items.
+                    UnityEngine.Object.Destroy(go);
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: the seed item prefab '{1}' has no HSowPlantSeedItem component.",
+                        NAME, _prefabSowPlantSeedItem.name));
+                }
                 // The click handler is attached only when an item is created, so reused items keep
                 // a single handler.
                 EventTriggerListener.Get(go).onClick += _OnClickItem;
@@ -111,14 +134,43 @@
             _selectedSeedId = item.plantId;
             _UpdateContent();
         }
+        else
+        {
+            Debug.LogWarningFormat("{0}: clicked object '{1}' has no HSowPlantSeedItem component; selection unchanged.",
+                NAME, go != null ? go.name : "null");
+        }
+    }
+
+    /// <summary>
+    /// A seed can be planted only if it is a positive id that is still listed with state 0, the
+    /// same filter _UpdateContent uses.
+    /// </summary>
+    private bool _IsSeedAvailable(int seedId)
+    {
+        if (seedId <= 0)
+        {
+            return false;
+        }
+        return Singleton<HPlantManager>.Instance.plantStates.Exists(it => it.id == seedId && it.state == 0);
     }
 
     /// <summary>
     /// The tutorial step is ended before planting. PlantIn runs before the popup hides, and
-    /// tracking runs last.
+    /// tracking runs last. If the selected seed is no longer available, the problem is logged and
+    /// the list is refreshed; nothing is planted or tracked and the tutorial step keeps running.
     /// </summary>
     public void OnClickBtnPlant()
     {
+        if (!_IsSeedAvailable(_selectedSeedId))
+        {
+            Debug.LogWarningFormat("{0}: seed {1} is not available for planting at position {2}; refreshing the seed list.",
+                NAME, _selectedSeedId, _pos);
+            // Clearing the selection lets _UpdateContent pick the first seed that is still available.
+            _selectedSeedId = 0;
+            _UpdateContent();
+            return;
+        }
+
         if (Singleton<HSpecialTutorialManager>.Instance.IsRunning(HSpecialTutorialStep.Plant))
         {
             Singleton<HSpecialTutorialManager>.Instance.Run(HSpecialTutorialStep.None);
